Util is a set of small helpers that people look up at a glance, but a few are harder to read than their job warrants. LookRotation branches over two returns to choose one value, Instantiate repeats the same transform access on every line, and RemoveiTween calls itself with a flag that can only be true below the first level. IntArrayToXorIntList has no summary and stands after the tween helper instead of with the other number conversions. Make these four helpers plain to read and easy to find. Signatures and results must stay as they are for every caller.

None of these four helpers gives a wrong result, so this is purely a matter of structure. Each one makes the reader do a little more work than the operation deserves, and that adds up in a class whose methods are used all over the game. The constraint is that public names, parameters and results stay exactly as they are.

RemoveiTween is the one with real logic to simplify. Today it stops the tweens on target, then, if includeChildren is set, loops over the direct children and calls itself with true for each. The parameter therefore carries information only in the outermost call, yet it is tested again at every level. The reader has to work out that the recursion can never see false. What the method means is simpler: stop one object, or stop the object and its whole subtree.

I can say that directly with two cases. Without includeChildren, the method stops target and returns. With it, the method loops over target.GetComponentsInChildren<Transform>(true) and stops each object found. Every GameObject has exactly one Transform, so this visits each object once, and the result includes target itself, so no separate call for the root is needed in that case. The array is also typed, whereas the present loop over target.transform casts each child as it goes.

The true argument matters. Enumerating a Transform yields inactive children as well, so the present recursion reaches them. GetComponentsInChildren without that argument skips inactive objects, and tweens on a hidden panel part would then survive. UI_EventLog passes its own gameObject with true, so this is the path that the game really uses. I also state in the summary that inactive objects are included, because the argument is easy to drop by accident later.

As an example, take a target with a child A, a grandchild B under A, and an inactive second child C. The present code with true stops target, A, B and C through nested calls. The new loop stops the same four objects, and Unity's depth-first search should give them in the same order. With false, both forms stop target alone. One difference is that the array is collected before the first Stop call, while the recursion reads the hierarchy as it goes. That would matter only if iTween.Stop moved or reparented objects, which it probably does not.

I considered an iTween call that handles children by itself, since the library may well offer one. I prefer not to lean on it, because whether it covers inactive children the same way would still have to be checked. Keeping the single-object iTween.Stop call that is already in use leaves that question out. Moving the recursion into a private method without the flag would also work, but it adds a second method for a walk that Unity already provides.

LookRotation chooses between two values on one condition, so a single conditional expression fits it. I keep the comparison as sqrMagnitude <= 0f instead of turning it round to > 0f. The two are not equivalent for a vector that contains NaN: every comparison with NaN is false, so the present code passes such a vector on to Quaternion.LookRotation, and a reversed test would return identity instead. For Vector3.zero the squared magnitude is 0 and both forms return Quaternion.identity. For Vector3.down, which Monster_2024 passes, it is 1 and both forms call Quaternion.LookRotation.

Instantiate reads copy.transform four times in a row, once for the parent and once each for position, rotation and scale. Holding the transform in a local named placed leaves four short assignments that read as one step. The order has to stay: the parent is assigned first, and the local values are written afterwards. Assigning the parent keeps the world placement and so recalculates the local values, which means that writing them earlier would leave the copy with an offset. For the same reason I do not switch to an Instantiate overload that takes a parent, since its placement rules differ and the explicit assignments would still be needed.

IntArrayToXorIntList is fine inside, so I move its body unchanged to follow the conversion that returns (int)value, and give it a summary in the same mixed wording. I thought about replacing its loop with Array.ConvertAll, but a null array would then raise ArgumentNullException where the foreach raises NullReferenceException today. Saving a few lines does not justify even that small change. An input of 3, 7 still gives a list of two XorInt values in that order, and an empty array still gives an empty list.

Tests should pin down the parts that could drift without notice. For RemoveiTween, that means a hierarchy with a grandchild and an inactive child, checked with both values of includeChildren. For LookRotation, the zero vector and one ordinary direction are enough. For Instantiate, a parent that is moved, rotated and scaled should still give a copy with a zero local position, an identity local rotation and a local scale of one.

@@ -25,15 +25,26 @@
 	}
 
 	/// <summary>
+	/// int の配列から XorInt の List (in the same order).
+	/// </summary>
+	public static List<XorInt> IntArrayToXorIntList(int[] values)
+	{
+		List<XorInt> list = new List<XorInt>();
+		foreach (int value in values)
+		{
+			list.Add(value);
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// The rotation that looks along direction; a zero direction gives no rotation.
 	/// </summary>
 	public static Quaternion LookRotation(Vector3 direction)
 	{
-		if (direction.sqrMagnitude <= 0f)
-		{
-			return Quaternion.identity;
-		}
-		return Quaternion.LookRotation(direction);
+		return direction.sqrMagnitude <= 0f
+			? Quaternion.identity
+			: Quaternion.LookRotation(direction);
 	}
 
 	/// <summary>
@@ -85,36 +96,29 @@
 	public static GameObject Instantiate(GameObject prefab, Transform parent)
 	{
 		GameObject copy = UnityEngine.Object.Instantiate(prefab) as GameObject;
-		copy.transform.parent = parent;
-		copy.transform.localPosition = Vector3.zero;
-		copy.transform.localRotation = Quaternion.identity;
-		copy.transform.localScale = Vector3.one;
+		Transform placed = copy.transform;
+		placed.parent = parent;
+		placed.localPosition = Vector3.zero;
+		placed.localRotation = Quaternion.identity;
+		placed.localScale = Vector3.one;
 		return copy;
 	}
 
 	/// <summary>
-	/// Stops the tweens on target, and with includeChildren on everything under it.
+	/// Stops the tweens on target, and with includeChildren on everything under it, inactive
+	/// objects too.
 	/// </summary>
 	public static void RemoveiTween(GameObject target, bool includeChildren)
 	{
-		iTween.Stop(target);
-		if (includeChildren)
+		if (!includeChildren)
 		{
-			foreach (Transform child in target.transform)
-			{
-				RemoveiTween(child.gameObject, true);
-			}
+			iTween.Stop(target);
+			return;
 		}
-	}
-
-	public static List<XorInt> IntArrayToXorIntList(int[] values)
-	{
-		List<XorInt> list = new List<XorInt>();
-		foreach (int value in values)
+		foreach (Transform part in target.GetComponentsInChildren<Transform>(true))
 		{
-			list.Add(value);
+			iTween.Stop(part.gameObject);
 		}
-		return list;
 	}
 
 	/// <summary>
